Every ad handler asks the server for permission and then acts when the reply comes back, but nothing stops it from being triggered again while that first request is still waiting. A double tap on a reward or interstitial button sends two permission requests and can show the ad twice, or open a banner twice. Each network and slot should have at most one request waiting at a time, so extra presses before the reply are ignored. A reply that never arrives must not lock that button forever; after about ten seconds a new press should go through again.

Each public handler in this class does the same thing. It calls `UnitySingleton<HttpWork>.Instance.GetCanShowAd` with a network name such as "穿山甲" or "优量汇" and a slot name such as "激励" or "banner". It passes a lambda that, when `isSuccess == true`, loads the splash or shows the reward, full-screen, banner or feed ad. The banner handlers also close the banner on refusal. The handler returns right after firing the request, and the ad call happens later in the callback.

The handlers are wired to UI buttons, and the tests also click them directly by name, for example `MainCanvas.CSJReward` and `MainCanvas.YLHBanner`. Nothing in the handlers remembers that a request for the same network and slot has already been sent. If the button is pressed twice before the server answers, `GetCanShowAd` runs twice. If both replies approve, `ShowExpressRewardAd` or `ShowExpressFullScreenVideoAd` runs twice in a row. The ad manager may or may not guard against that internally; I would not rely on it. The permission check is the natural place to stop it, because it is where the delay happens.

Take a concrete case. The player taps the pangolin reward button at t = 3.0 s and again at t = 3.4 s, and the server answers both at about t = 4.0 s with approval. Today that means two `GetCanShowAd("穿山甲", "激励", ...)` calls and two `ShowExpressRewardAd(ChangShangJia)` calls. Under the new code, the first tap records the key "穿山甲/激励" at 3.0. The second tap finds that entry only 0.4 s old, below the timeout, and returns without sending anything. The single reply then clears the entry and shows the ad once.

The bookkeeping should live in two small private methods, `TryBeginRequest(network, slot)` and `EndRequest(network, slot)`, backed by a `Dictionary<string, float>`. Its key is the network and slot joined by a slash, and its value is the time the request started. `System.Collections.Generic` is already imported, so the dictionary needs no new using. Keying by both strings means the pangolin and the other network stay independent, and so do the reward and banner slots of one network. Pressing CSJ reward and then YLH reward still sends both requests, as it should.

A plain `HashSet` of pending keys would be simpler, but it has a serious failure mode. If `GetCanShowAd` ever fails without invoking the callback, the key would stay forever and that button would be dead until the scene reloads. I cannot assume the callback always fires; a failed web request probably reports `false`, but that still has to be checked. So each entry stores its start time. `TryBeginRequest` only treats it as blocking while `now - startedAt < PendingTimeout`, with the timeout set to 10 seconds. After that a new press overwrites the entry and goes through.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A full-screen or reward ad, or a pause menu, may set the time scale to zero. With `Time.time` a pending request could then never expire. Real time keeps the ten-second window honest regardless of scaling.

Take a second example with a lost reply. A tap at t = 3.0 s gets no answer, and the player taps again at t = 14.0 s. The stored start is 3.0, and 14.0 − 3.0 = 11.0 is not below 10, so the second request is sent and the entry becomes 14.0. Today both taps send a request as well, so after the timeout the behaviour is the same as before. Only presses inside the window are dropped.

One edge case comes from that timeout. The stale first reply might still arrive after the second request has started. In that case `EndRequest` removes the newer entry early, and the late reply still acts on its own result. At worst this lets one more request through than ideal, which is no worse than the current code. I accept that instead of threading a per-request token through every handler.

In every handler the callback calls `EndRequest` as its first statement, before checking `isSuccess`. That order matters. The entry is cleared whether the answer is yes or no. It is also cleared before the ad call, so an exception from the ad manager cannot leave the slot blocked. For the banner handlers, a refusal still reaches `CloseBannerAd` exactly as before, and the guard has already been released by then.

The guard itself goes at the very top of each handler, as an early `return` when `TryBeginRequest` says no. Because it comes before `GetCanShowAd`, a blocked press sends no network traffic at all. In `CSJSplash` and `CSJBanner` the existing comment sits right above the request. I put the guard above that comment so the comment stays next to the call it describes. "Nothing happens unless the callback reports success" remains true for any request that is actually sent.

I repeat the literal network and slot strings in the guard and `EndRequest` calls rather than introducing constants. The handlers already spell them out inline, so the file stays uniform. Each handler's three calls sit within a few lines of one another, so a mismatch would be easy to spot. All nine handlers get the same treatment: both networks' splash, reward, interstitial and banner handlers, plus the pangolin feed handler. Leaving any out would make the behaviour depend on which button is pressed.

`Load`, `Start` and `ClearUserData` do not go through the permission check, so they stay as they are. I add no reset of the pending map in `ClearUserData`, since clearing user data on the Java side has nothing to do with an in-flight permission request. The header comment gains a sentence saying that a press while the same network and slot are waiting sends no second request, and that an unanswered request stops blocking after ten seconds. Without it the comment would describe a flow that is no longer complete.

I assume the callback runs on Unity's main thread, as is usual for a `UnitySingleton` that probably drives its requests from coroutines. That makes the unsynchronised dictionary safe, but it is an assumption worth confirming in `HttpWork`. If replies ever came back on a worker thread, the dictionary access would need a lock.

A test should pin down several cases. Two clicks on `MainCanvas.CSJReward` before the fake `HttpWork` replies must produce one request and one reward show. A click after the reply must send a fresh request. Clicks on CSJ reward and YLH reward in quick succession must both go through. A click eleven seconds of real time after an unanswered request must send again. A refused banner must still be closed and must allow a new banner request immediately. Existing single-click tests such as `MainCanvas.YLHSplash` and `MainCanvas.CSJFull` should behave exactly as today.

@@ -3,7 +3,8 @@
  * network and slot may show an ad, then act in the reply callback. The first string picks the
  * network, matching the AdvManufacturer passed on. The second names the slot: splash, reward,
  * interstitial, banner or feed. Splash is loaded, the other slots are shown, and a refused banner
- * is closed.
+ * is closed. While a network and slot are still waiting for their reply, pressing the same handler
+ * again sends no second request; a reply that has not arrived within ten seconds stops blocking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class MainCanvas : MonoBehaviour
 {
+    // Seconds after which a request that has not been answered no longer blocks a new one.
+    const float PendingTimeout = 10f;
+
+    // Start time of each permission request still waiting for its reply, keyed by network and slot.
+    readonly Dictionary<string, float> pendingRequests = new Dictionary<string, float>();
+
     void Start()
     {
         StartCoroutine(Load());
@@ -31,9 +38,14 @@
 
     public void CSJSplash()
     {
+        if (!TryBeginRequest("穿山甲", "开屏"))
+        {
+            return;
+        }
         // Nothing happens unless the callback reports success.
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("穿山甲", "开屏", (isSuccess) =>
         {
+            EndRequest("穿山甲", "开屏");
             if (isSuccess == true)
             {
                 UnitySingleton<YFAPI.ADV.YFAdvMgr>.Instance.LoadSplashAd(YFAPI.ADV.AdvManufacturer.ChangShangJia);
@@ -45,8 +57,13 @@
 
     public void CSJReward()
     {
+        if (!TryBeginRequest("穿山甲", "激励"))
+        {
+            return;
+        }
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("穿山甲", "激励", (isSuccess) =>
         {
+            EndRequest("穿山甲", "激励");
             if (isSuccess == true)
             {
                 UnitySingleton<YFAPI.ADV.YFAdvMgr>.Instance.ShowExpressRewardAd(YFAPI.ADV.AdvManufacturer.ChangShangJia);
@@ -55,8 +72,13 @@
     }
     public void CSJFull()
     {
+        if (!TryBeginRequest("穿山甲", "插屏"))
+        {
+            return;
+        }
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("穿山甲", "插屏", (isSuccess) =>
         {
+            EndRequest("穿山甲", "插屏");
 
             if (isSuccess == true)
             {
@@ -67,9 +89,14 @@
 
     public void CSJBanner()
     {
+        if (!TryBeginRequest("穿山甲", "banner"))
+        {
+            return;
+        }
         // Unlike the other slots, a refusal here closes the banner for that network.
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("穿山甲", "banner", (isSuccess) =>
         {
+            EndRequest("穿山甲", "banner");
             if (isSuccess == true)
             {
 
@@ -86,8 +113,13 @@
     }
     public void CSJFeed()
     {
+        if (!TryBeginRequest("穿山甲", "信息流"))
+        {
+            return;
+        }
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("穿山甲", "信息流", (isSuccess) =>
         {
+            EndRequest("穿山甲", "信息流");
             if (isSuccess == true)
             {
                 // The feed ad is shown without a network argument.
@@ -98,8 +130,13 @@
 
     public void YLHSplash()
     {
+        if (!TryBeginRequest("优量汇", "开屏"))
+        {
+            return;
+        }
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("优量汇", "开屏", (isSuccess) =>
         {
+            EndRequest("优量汇", "开屏");
             if (isSuccess == true)
             {
                 // Same flow as the handlers above, passing YouLiangHui instead of ChangShangJia.
@@ -112,8 +149,13 @@
 
     public void YLHReward()
     {
+        if (!TryBeginRequest("优量汇", "激励"))
+        {
+            return;
+        }
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("优量汇", "激励", (isSuccess) =>
         {
+            EndRequest("优量汇", "激励");
             if (isSuccess == true)
             {
                 UnitySingleton<YFAPI.ADV.YFAdvMgr>.Instance.ShowExpressRewardAd(YFAPI.ADV.AdvManufacturer.YouLiangHui);
@@ -123,8 +165,13 @@
 
     public void YLHFull()
     {
+        if (!TryBeginRequest("优量汇", "插屏"))
+        {
+            return;
+        }
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("优量汇", "插屏", (isSuccess) =>
         {
+            EndRequest("优量汇", "插屏");
             if (isSuccess == true)
             {
                 UnitySingleton<YFAPI.ADV.YFAdvMgr>.Instance.ShowExpressFullScreenVideoAd(YFAPI.ADV.AdvManufacturer.YouLiangHui);
@@ -134,8 +181,13 @@
 
     public void YLHBanner()
     {
+        if (!TryBeginRequest("优量汇", "banner"))
+        {
+            return;
+        }
         UnitySingleton<HttpWork>.Instance.GetCanShowAd("优量汇", "banner", (isSuccess) =>
         {
+            EndRequest("优量汇", "banner");
             if (isSuccess == true)
             {
 
@@ -149,6 +201,24 @@
         });
 
 
+    }
+
+    bool TryBeginRequest(string network, string slot)
+    {
+        // A request still inside its timeout blocks a new one for the same network and slot.
+        string key = network + "/" + slot;
+        float now = Time.realtimeSinceStartup;
+        if (pendingRequests.TryGetValue(key, out float startedAt) && now - startedAt < PendingTimeout)
+        {
+            return false;
+        }
+        pendingRequests[key] = now;
+        return true;
+    }
+
+    void EndRequest(string network, string slot)
+    {
+        pendingRequests.Remove(network + "/" + slot);
     }
 
     public void ClearUserData()
